The invoice math gives the grand total and the markup as an amount, but the discount exists only as a percentage inside the total. A summary that wants a discount row has to work it out itself, and on installment invoices it is easy to take the percentage on the wrong sum, so the rows stop adding up. Provide the discount amount under the same installment rule as the markup. Totals and markups must keep their present values.

Total folds markup and discount into one factor, 1 + (extraPct - discountPct) / 100, and applies it to itemsTotal - firstPaid for an installment invoice or to the whole itemsTotal otherwise. Markup repeats the same choice of sum in its own conditional and returns the extra percentage as money. The discount has no such counterpart, so anyone who needs it as money has to rebuild the installment rule by hand.

The trap is easy to show with numbers. For items of 1000, extra 10, discount 5, an installment invoice with 200 paid first and no VAT or shipping, Total gives 800 * 1.05 + 200 = 1040, and Markup gives 80. The obvious guess for the discount is 5% of 1000, which is 50, and then 1000 + 80 - 50 is 1030, ten short of the total. With the new Discount the result is 800 * 5 / 100 = 40, and 1000 + 80 - 40 lands on 1040.

I could add Discount with a third copy of the conditional, but the rule about which sum carries the percentages is exactly what must never drift between these figures. So I put it in one private helper, PercentBase, and let Total, Markup and Discount all use it. Deriving the discount by subtracting from Total is another option, but it would drag VAT and shipping into a question that has nothing to do with them.

Total needs care, because its present values have to hold. I keep the single combined factor instead of summing a separate markup and discount, since splitting it could shift the last digits when a percentage does not divide cleanly. The first payment becomes its own term, firstPaid for an installment invoice and 0 otherwise. The isInstallment switch still decides both places, so a hidden 200 on an ordinary invoice stays out: items 1000, extra 10, VAT 14 and shipping 30 still give 1144. Markup keeps its multiply-then-divide order, so its result is unchanged as well.

Discount returns an unrounded figure, because the point is that the rows add up to Total, and rounding it alone would break that. Profit deducts a rounded discount taken on the full items total, so the two can differ for an installment invoice. I leave Profit alone, as the day-book consistency check relies on it, and say so in the comment on Discount so nobody swaps one for the other. A first payment larger than the items total makes the base negative, as it does today in Total and Markup, and Discount follows the same sign so the rows still agree.

Tests should pin Discount at 40 for the installment example and at 50 for the same invoice with isInstallment false and 200 still passed as firstPaid. One more case should check that items plus markup minus discount plus VAT and shipping equals Total for both kinds of invoice. The existing assertions on Total and Markup should pass untouched, which covers the move to the shared helper.

@@ -10,6 +10,9 @@
     /// <para>A non-installment invoice ignores <c>firstPaid</c> entirely: the pay
     /// control may hold a hidden positive value while the invoice is not marked as
     /// paid, and that value must not enter the total.</para>
+    /// <para>The summary rows add up: items total + <see cref="Markup"/> −
+    /// <see cref="Discount"/> + VAT + shipping fee gives <see cref="Total"/> for the
+    /// same inputs. All three take their percentage on <see cref="PercentBase"/>.</para>
     /// </remarks>
     public static class BillMath
     {
@@ -21,9 +24,9 @@
         /// </summary>
         public static decimal Total(decimal itemsTotal, decimal extraPct, decimal discountPct,
                                     bool isInstallment, decimal firstPaid, decimal vat, decimal shippingFee) =>
-            isInstallment
-                ? (itemsTotal - firstPaid) * (1m + (extraPct - discountPct) / 100m) + firstPaid + vat + shippingFee
-                : itemsTotal * (1m + (extraPct - discountPct) / 100m) + vat + shippingFee;
+            PercentBase(itemsTotal, isInstallment, firstPaid) * (1m + (extraPct - discountPct) / 100m)
+                + (isInstallment ? firstPaid : 0m)
+                + vat + shippingFee;
 
         /// <summary>
         /// Per-line gross: unit price * amount less the line discount % plus the per-unit
@@ -44,6 +47,25 @@
         /// invoice's markup.
         /// </summary>
         public static decimal Markup(decimal itemsTotal, decimal extraPct, bool isInstallment, decimal firstPaid) =>
-            (isInstallment ? itemsTotal - firstPaid : itemsTotal) * extraPct / 100m;
+            PercentBase(itemsTotal, isInstallment, firstPaid) * extraPct / 100m;
+
+        /// <summary>
+        /// The discount amount of a bill, as a positive figure to subtract. Follows the
+        /// same <c>isInstallment</c> switch as <see cref="Markup"/>.
+        /// </summary>
+        /// <remarks>
+        /// Not rounded, so that the summary rows add up to <see cref="Total"/>. This is
+        /// not the figure <see cref="Profit"/> deducts: that one is rounded and always
+        /// taken on the full items total.
+        /// </remarks>
+        public static decimal Discount(decimal itemsTotal, decimal discountPct, bool isInstallment, decimal firstPaid) =>
+            PercentBase(itemsTotal, isInstallment, firstPaid) * discountPct / 100m;
+
+        /// <summary>
+        /// The sum the extra and discount percentages apply to: the part left after the
+        /// first payment for an installment invoice, the full items total otherwise.
+        /// </summary>
+        private static decimal PercentBase(decimal itemsTotal, bool isInstallment, decimal firstPaid) =>
+            isInstallment ? itemsTotal - firstPaid : itemsTotal;
     }
 }
